When a saved configuration is loaded and one stored part is missing or unreadable, every part read after it silently falls back to its default, even though its saved value is intact. A stored view mode number that names no ViewMode member is accepted as it is. Users can lose good settings without the program knowing. Each part should load independently, and an unusable value should cost only that part its saved setting. Callers should be able to ask which parts fell back, and to fill those from another configuration without sharing objects. If that replaces the module list, the module must be selected again.

The protected constructor of Main reads twelve keys inside a single try block, and the catch for SerializationException is empty. The first read that throws therefore ends the whole sequence. Every field that has not been reached yet keeps the value from its field initializer, and nothing records that this happened. The constructor's own comment describes this behaviour, so it is known, but it is a poor result for someone whose settings were saved correctly.

The order of the reads makes it worse. testConfiguration and pmThreshold come last, so a problem with any of the ten earlier keys resets them. The cause is not the fallback to defaults, which is sensible, but the scope of the try: one handler covers twelve values that can be read separately.

Take stored data that lacks only the linkDefinition key. Today the reads from storage to moduleConfigurationList succeed, and then the read of linkDefinition throws. The three view modes, testConfiguration and pmThreshold are never read, so six parts end up at their defaults although only one value is missing. With separate reads, linkDefinition keeps its default and the other eleven parts take their stored values.

The view modes have a second gap. They are stored as integers and cast back, and the cast accepts any number. If measurePageViewMode is stored as 99 and no member has that value, the field becomes (ViewMode)99 and loading appears to have succeeded. I treat such a number as unreadable, so the field keeps its default, which is the zero value of ViewMode. I cast first and pass the enum value to Enum.IsDefined, because passing a plain int would throw if the enum had a different underlying type. This check assumes that ViewMode is an ordinary enumeration and not a set of combinable flags. That is probably so, given a member like FullScreen, but it has to be confirmed.

I put the per-key handling into two small private methods, ReadSection for the objects and ReadViewMode for the integers. Repeating a try and catch twelve times in the constructor would work, but it would be long and easy to get wrong. Reordering the reads so that the important ones come first would only move the loss to other parts. ReadSection is generic, and its type argument is inferred from the field, so the type passed to GetValue is the same as today.

A silent fallback is still a problem even when it is limited to one part, because the program may save the default over data that could have been recovered. I therefore add a flags enumeration, MainSections, with one member per stored part, and a read-only property DefaultedSections that holds the parts that fell back. A set of flags lets a caller test one part or all of them with a simple comparison. In the example without linkDefinition it equals MainSections.LinkDefinition, and after a complete load, or for an object made with the public constructor, it is MainSections.None.

Knowing about the loss is useful only if the caller can act on it, so I also add RecoverDefaultedSections, which takes another Main, such as an earlier good configuration. It replaces only the parts listed as defaulted and leaves the loaded ones alone. It clones the source first and takes the parts from that clone, because assigning the source's own objects would let a later change in one configuration show up in the other.

Some parts of the source must not be taken. If the source lists the same part as defaulted, it has no saved value to offer, and a null part has nothing to recover either. In both cases the current value stays and the part stays listed, so DefaultedSections never claims a recovery that did not happen. This also makes it harmless to pass an object to its own method, since every listed part is then listed in the source too. A null source throws ArgumentNullException, as the constructor does for a null info.

The module list needs special care. currentModuleConfiguration points at an item inside moduleConfigurationList, so replacing the list would leave that reference pointing at an entry that no longer belongs to the configuration. When the list is really replaced, I set the reference to null. The caller then calls InitModuleConfiguration again, which is already required after loading. When the list is not replaced, the current module stays selected. Selecting the entry again automatically would also mean deciding whether to raise CurrentModuleConfigurationInitialized, and I prefer to leave that step explicit.

I considered having each property setter remove its part from DefaultedSections. The storage service assigns mainConfig.Storage, General and Report through its Revert methods, so that would probably erase the record before anyone reads it. DefaultedSections therefore describes what loading did, minus what has been recovered. The consequence is that a listed part is replaced even if it was assigned after loading, so the documentation of RecoverDefaultedSections says to call it right after loading.

Some behaviour must not change. A stored null is not a read failure: GetValue returns null, the cast passes it on, and the field becomes null as before. The configuration storage code checks whether Event is null, so that check still has its purpose. Only SerializationException is caught, so any other exception still leaves the constructor. I also keep the keys and the read order, so existing saved data needs no conversion.

DefaultedSections is not stored, because it describes one load and would be stale in the next. A clone does carry it, because MemberwiseClone copies the enum value together with the three view modes. That is right, since a copy of a partly defaulted configuration is defaulted in the same parts. The comment in Clone has to mention this.

Several other comments become inaccurate as well. The constructor summary describes the old cascade. The comment on the current module field and the two property summaries name InitModuleConfiguration as the only way the current module changes, or list the ways in which the module list is replaced. I correct them together with the code, and the file header gets a short description of the new loading behaviour.

Tests should remove each key in turn and check that exactly one part is defaulted and that the other eleven match the stored values. They should also cover a view mode number without a member, a stored null and a complete load. For recovery, they should check that loaded parts are untouched, that a recovered object is not the source's own instance, and that a part defaulted in both configurations stays listed. Finally, they should check that the current module is cleared only when the module list is replaced.

@@ -6,12 +6,36 @@
  * the module's entry in the list and then raises CurrentModuleConfigurationInitialized. The
  * current module is only a reference into the list and GetObjectData does not write it, so after
  * loading it stays null until InitModuleConfiguration is called again.
+ * Each part is loaded on its own: a part whose stored value cannot be used keeps its default and
+ * is listed in DefaultedSections. RecoverDefaultedSections can then fill the listed parts from
+ * another configuration.
  */
 using System;
 
 namespace Ralsanex.Catalog.Otdr.Configurations
 {
     using Ralsanex.Kernos;
+
+    /// <summary>
+    /// The separately stored parts of a Main configuration. These values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum MainSections
+    {
+        None = 0,
+        TestConfiguration = 0x001,
+        Storage = 0x002,
+        Threshold = 0x004,
+        PMThreshold = 0x008,
+        Event = 0x010,
+        General = 0x020,
+        Report = 0x040,
+        ModuleConfigurations = 0x080,
+        LinkDefinition = 0x100,
+        SummaryPageViewMode = 0x200,
+        MeasurePageViewMode = 0x400,
+        OTDRParametersViewMode = 0x800
+    }
 
     public class Main : ISerializableInfo, ICloneable
     {
@@ -26,7 +50,8 @@
         private ModuleConfigurationCollection moduleConfigurationList = new ModuleConfigurationCollection();
         /// <summary>
         /// Points at an item inside moduleConfigurationList; only InitModuleConfiguration sets it,
-        /// and it is never serialized.
+        /// RecoverDefaultedSections clears it when it replaces the list, and it is never
+        /// serialized.
         /// </summary>
         private ModuleConfiguration currentModuleConfiguration;
         private LinkDefinition linkDefinition = new LinkDefinition();
@@ -37,6 +62,10 @@
         private ViewMode summaryPageViewMode = ViewMode.FullScreen;
         private ViewMode measurePageViewMode;
         private ViewMode otdrParametersViewMode;
+        /// <summary>
+        /// Filled by the protected constructor and reduced by RecoverDefaultedSections.
+        /// </summary>
+        private MainSections defaultedSections = MainSections.None;
         #endregion
 
         #region Constructors
@@ -46,10 +75,10 @@
         }
 
         /// <summary>
-        /// Field initializers run before this body, so every key not reached after an earlier read
-        /// throws SerializationException keeps its initializer default. The read order differs from
-        /// the write order: testConfiguration and pmThreshold are read last, so they are the first
-        /// to fall back to defaults.
+        /// Each key is read on its own. Field initializers run before this body, so a key whose read
+        /// throws SerializationException, or a view mode number that names no ViewMode member, keeps
+        /// its initializer default and is recorded in DefaultedSections. The other keys are still
+        /// loaded.
         /// </summary>
         [CLSCompliant(false)]
         protected Main(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -57,24 +86,18 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-           try
-           {
-                storage = (Storage)info.GetValue("storage", typeof(Storage));
-                threshold = (Threshold)info.GetValue("threshold", typeof(Threshold));
-                eventConfig = (Event)info.GetValue("eventConfig", typeof(Event));
-                generalConfig = (General)info.GetValue("generalConfig", typeof(General));
-                reportConfig = (Report)info.GetValue("reportConfig", typeof(Report));
-                moduleConfigurationList = (ModuleConfigurationCollection)info.GetValue("moduleConfigurationList", typeof(ModuleConfigurationCollection));
-                linkDefinition = (LinkDefinition)info.GetValue("linkDefinition", typeof(LinkDefinition));
-                // View modes are stored as ints and cast back; the cast accepts any stored number,
-                // even one that names no ViewMode member.
-                summaryPageViewMode = (ViewMode)info.GetInt32("summaryPageViewMode");
-                measurePageViewMode = (ViewMode)info.GetInt32("measurePageViewMode");
-                otdrParametersViewMode = (ViewMode)info.GetInt32("otdrParametersViewMode");
-                testConfiguration = (TestConfiguration)info.GetValue("testConfiguration", typeof(TestConfiguration));
-                pmThreshold = (Kernos.Threshold.BasicPMThresholdGroup)info.GetValue("pmThreshold", typeof(Kernos.Threshold.BasicPMThresholdGroup));
-            }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            storage = ReadSection(info, "storage", MainSections.Storage, storage);
+            threshold = ReadSection(info, "threshold", MainSections.Threshold, threshold);
+            eventConfig = ReadSection(info, "eventConfig", MainSections.Event, eventConfig);
+            generalConfig = ReadSection(info, "generalConfig", MainSections.General, generalConfig);
+            reportConfig = ReadSection(info, "reportConfig", MainSections.Report, reportConfig);
+            moduleConfigurationList = ReadSection(info, "moduleConfigurationList", MainSections.ModuleConfigurations, moduleConfigurationList);
+            linkDefinition = ReadSection(info, "linkDefinition", MainSections.LinkDefinition, linkDefinition);
+            summaryPageViewMode = ReadViewMode(info, "summaryPageViewMode", MainSections.SummaryPageViewMode, summaryPageViewMode);
+            measurePageViewMode = ReadViewMode(info, "measurePageViewMode", MainSections.MeasurePageViewMode, measurePageViewMode);
+            otdrParametersViewMode = ReadViewMode(info, "otdrParametersViewMode", MainSections.OTDRParametersViewMode, otdrParametersViewMode);
+            testConfiguration = ReadSection(info, "testConfiguration", MainSections.TestConfiguration, testConfiguration);
+            pmThreshold = ReadSection(info, "pmThreshold", MainSections.PMThreshold, pmThreshold);
         }
         #endregion
 
@@ -116,6 +139,42 @@
                 }
 
                 OnCurrentModuleConfigurationInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each part listed in DefaultedSections with a deep copy of the same part of
+        /// another configuration. A part that is null in the source, or that the source itself
+        /// lists as defaulted, is not taken and stays listed. Call this right after loading: a
+        /// listed part is replaced even if it has been assigned since.
+        /// </summary>
+        /// <param name="source">The configuration to take the parts from</param>
+        public void RecoverDefaultedSections(Main source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Parts are taken from a clone, so the two configurations never share an object.
+            Main copy = (Main)source.Clone();
+
+            testConfiguration = TakeSection(copy, MainSections.TestConfiguration, testConfiguration, copy.testConfiguration);
+            storage = TakeSection(copy, MainSections.Storage, storage, copy.storage);
+            threshold = TakeSection(copy, MainSections.Threshold, threshold, copy.threshold);
+            pmThreshold = TakeSection(copy, MainSections.PMThreshold, pmThreshold, copy.pmThreshold);
+            eventConfig = TakeSection(copy, MainSections.Event, eventConfig, copy.eventConfig);
+            generalConfig = TakeSection(copy, MainSections.General, generalConfig, copy.generalConfig);
+            reportConfig = TakeSection(copy, MainSections.Report, reportConfig, copy.reportConfig);
+            linkDefinition = TakeSection(copy, MainSections.LinkDefinition, linkDefinition, copy.linkDefinition);
+            summaryPageViewMode = TakeSection(copy, MainSections.SummaryPageViewMode, summaryPageViewMode, copy.summaryPageViewMode);
+            measurePageViewMode = TakeSection(copy, MainSections.MeasurePageViewMode, measurePageViewMode, copy.measurePageViewMode);
+            otdrParametersViewMode = TakeSection(copy, MainSections.OTDRParametersViewMode, otdrParametersViewMode, copy.otdrParametersViewMode);
+
+            ModuleConfigurationCollection recoveredList = TakeSection(copy, MainSections.ModuleConfigurations, moduleConfigurationList, copy.moduleConfigurationList);
+            if (ReferenceEquals(recoveredList, moduleConfigurationList) == false)
+            {
+                // The current module belongs to the replaced list, so it must be selected again.
+                moduleConfigurationList = recoveredList;
+                currentModuleConfiguration = null;
             }
         }
 
@@ -148,7 +207,7 @@
         public virtual object Clone()
         {
             // CloneReferenceMembers replaces each non-null configuration member with its clone;
-            // the three view modes are value copies made by MemberwiseClone.
+            // the three view modes and DefaultedSections are value copies made by MemberwiseClone.
             Main clone = (Main)MemberwiseClone();
             clone.CloneReferenceMembers();
             return clone;
@@ -181,6 +240,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The parts that kept their default because loading could not use their stored value, less
+        /// those recovered since. Assigning a part does not remove it from this set.
+        /// </summary>
+        public MainSections DefaultedSections
+        {
+            get { return defaultedSections; }
+        }
+
         public ViewMode SummaryPageViewMode
         {
             get { return summaryPageViewMode; }
@@ -242,8 +310,8 @@
         }
         
         /// <summary>
-        /// Read-only; the list is replaced only by loading, by cloning, or by
-        /// InitModuleConfiguration when it is null.
+        /// Read-only; the list is replaced only by loading, by cloning, by
+        /// RecoverDefaultedSections, or by InitModuleConfiguration when it is null.
         /// </summary>
         public ModuleConfigurationCollection ModuleConfigurationCollection
         {
@@ -251,7 +319,8 @@
         }
 
         /// <summary>
-        /// Read-only; it changes only through InitModuleConfiguration.
+        /// Read-only; InitModuleConfiguration sets it, and RecoverDefaultedSections resets it to
+        /// null when it replaces the module list.
         /// </summary>
         public ModuleConfiguration CurrentModuleConfiguration
         {
@@ -262,6 +331,58 @@
         {
             get { return linkDefinition; }
             set { linkDefinition = value; } 
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one part. If the read throws SerializationException, the part is recorded as
+        /// defaulted and the given default is returned. A stored null is returned as null.
+        /// </summary>
+        private T ReadSection<T>(ISerializationInfo info, string key, MainSections section, T defaultValue)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                defaultedSections |= section;
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one view mode, which is stored as an int. A number that names no ViewMode member
+        /// is treated like an unreadable value.
+        /// </summary>
+        private ViewMode ReadViewMode(ISerializationInfo info, string key, MainSections section, ViewMode defaultValue)
+        {
+            try
+            {
+                ViewMode viewMode = (ViewMode)info.GetInt32(key);
+                if (Enum.IsDefined(typeof(ViewMode), viewMode))
+                    return viewMode;
+            }
+            catch (System.Runtime.Serialization.SerializationException) { }
+
+            defaultedSections |= section;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the candidate and removes the part from the defaulted ones if the part needs
+        /// recovering and the source has a usable value; otherwise returns the current value.
+        /// </summary>
+        private T TakeSection<T>(Main source, MainSections section, T current, T candidate)
+        {
+            if ((defaultedSections & section) == MainSections.None)
+                return current;
+            if ((source.defaultedSections & section) != MainSections.None || candidate == null)
+                return current;
+
+            defaultedSections &= ~section;
+            return candidate;
         }
         #endregion
 
